Decoding a defend trap form is not safe to repeat or to fail. A second decode into the same form piles new traps and tiles on top of the old ones, and a body that ends early leaves the form half overwritten. Packing has a matching hole: a list too long for its 16-bit count goes out with a wrapped count, so the reader misparses the rest. A successful decode should leave exactly what the body holds, in new lists; a failed one should leave the form untouched. An oversized list should raise InvalidOperationException before anything is written. The wire format must stay the same.

The form travels as the hero id, the hero's x and z bytes, and then two lists, each behind a 16-bit count. For a fresh form and a well-formed body that works. What bothers me is that both directions lean on conditions nobody enforces: decoding assumes the target is empty and the body is complete, and packing assumes each list fits its count.

On the decoding side, Unpack writes straight into the fields as it goes. The hero id, x and z are overwritten first, and every decoded entry is appended to _trap_set or _terrain_tile_set, with nothing emptying those lists beforehand. Take a form that already holds two traps, and decode into it a body with hero 111 at x 2, z 3, one trap and no tiles. Today the result is true and the form has three traps, two of them stale. With the new code it has one trap, no tiles, and the hero values from the body.

The failure path has the same root. If the body stops right after the x byte, the form already has the new id and the new x when the read of z raises EosException; the catch returns false, and the old z sits beside them. If it stops inside the lists, some entries have been appended too. A false result should mean that nothing was taken in, so I decode into locals and assign the five fields only after the last tile has been read. The same short body then returns false with the old hero and both old lists intact. The stream itself is still consumed up to the failure point, which I leave alone, because rewinding is not the form's business.

The obvious smaller remedy is to clear both lists at the top of Unpack. I reject it for two reasons. It would make the failure case worse, since a truncated body would then wipe the old entries. It is also unsafe with sharing: the server handler assigns the body's _trap_set and _terrain_tile_set directly to its own stored form, so clearing a list during a later decode into that body would empty the stored one as well. Building new lists and swapping them in avoids both problems. The price is that someone who kept a reference to a list from before the decode will not see the new entries through it, and that seems the right behaviour for data already handed over.

On the packing side, the count is cast with (ushort), which wraps silently in C#'s default unchecked context, while the loop still writes every entry. With 65537 traps the stream says 1 and then carries 65537 entries. The reader takes one trap and interprets the start of the second as the tile count, so everything from there on is nonsense. At exactly 65536 the count is 0, and the same thing happens one entry sooner.

I want that to fail loudly at the sender. Writing only the first 65535 entries would produce a parseable body, but it would quietly drop part of the player's layout, and widening the count would change the format that the other side reads. So a small private check returns the count as a ushort when it fits and throws InvalidOperationException otherwise, naming the list and its length. The limit is inclusive: 65535 entries still pack as they do now, and 65536 is the first length refused. Real maps are probably far below this, so I expect no caller to meet the exception in normal play.

Where the check runs matters as much as the check itself. If the tile count were verified only when its turn came, the hero and all the traps would already be in the stream when the exception appeared. I therefore compute both counts before the first write, so a refused form leaves the stream as it was. The order and width of the writes do not change, so any form that packs correctly today yields the same bytes.

The catch for EosException stays where it is, and the field assignments can sit at the end of the try block, because by then nothing is left to read. An entry whose own Unpack returns false still makes the whole decode return false, only now without touching the form. The opening comment describes the layout and the order of reading; that remains true, but I extend it with the two new guarantees, since callers may rely on them.

Tests should pin down several things. Decoding twice into one form must give only the second body's entries, and lists taken from the first decode must keep their contents. A body cut at various points, including inside the traps and inside the tiles, must return false and leave all five fields as they were. For packing, 65535 entries must pass, 65536 in either list must throw with nothing written, and an ordinary form must survive a round trip.

@@ -3,6 +3,9 @@
  * UgcTerrainTile entries. Pack writes the hero fields, then each list as a 16-bit count followed
  * by its entries. Unpack reads in the same order, and Size adds each entry's Size to the fixed
  * part.
+ *
+ * Pack refuses a list that is too long for its count. Unpack changes the form only when the whole
+ * body decodes, and then puts new lists in place of the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +43,45 @@
 
         internal override void Pack(ProtoBodyStream ps)
         {
+            // Both counts are checked before the first write, so a refused form leaves the stream
+            // as it was.
+            ushort trapCount = CheckedCount(_trap_set.Count, "_trap_set");
+            ushort tileCount = CheckedCount(_terrain_tile_set.Count, "_terrain_tile_set");
+
             ps.WriteUInt16(_hero_id);
             ps.WriteByte(_hero_x);
             ps.WriteByte(_hero_z);
-            ps.WriteUInt16((ushort)_trap_set.Count);
+            ps.WriteUInt16(trapCount);
             for (int i = 0; i < _trap_set.Count; ++i) {
                 _trap_set[i].Pack(ps);
             }
-            ps.WriteUInt16((ushort)_terrain_tile_set.Count);
+            ps.WriteUInt16(tileCount);
             for (int i = 0; i < _terrain_tile_set.Count; ++i) {
                 _terrain_tile_set[i].Pack(ps);
             }
         }
 
+        // A plain cast would wrap, and the reader would then take the surplus entries for whatever
+        // follows the list.
+        private static ushort CheckedCount(int count, string listName)
+        {
+            if (count > ushort.MaxValue) {
+                throw new InvalidOperationException(
+                    listName + " has " + count + " entries, too many for its 16-bit count");
+            }
+            return (ushort)count;
+        }
+
+        // Returns false and leaves every field as it was when the body is short or an entry does
+        // not decode. The stream is still consumed up to the point of failure.
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _hero_id = ps.ReadUInt16();
-                _hero_x = ps.ReadByte();
-                _hero_z = ps.ReadByte();
+                ushort heroId = ps.ReadUInt16();
+                byte heroX = ps.ReadByte();
+                byte heroZ = ps.ReadByte();
+                var traps = new List<UgcTrapFormInfo>();
+                var tiles = new List<UgcTerrainTile>();
                 // The trap list must be fully decoded before the tile count is read, since the
                 // tile count sits after the last trap entry.
                 var _trap_set_size = ps.ReadUInt16();
@@ -67,7 +90,7 @@
                     if (!trapForm.Unpack(ps)) {
                         return false;
                     }
-                    _trap_set.Add(trapForm);
+                    traps.Add(trapForm);
                 }
                 var _terrain_tile_set_size = ps.ReadUInt16();
                 for (int i = 0; i < _terrain_tile_set_size; ++i) {
@@ -75,8 +98,16 @@
                     if (!terrainTile.Unpack(ps)) {
                         return false;
                     }
-                    _terrain_tile_set.Add(terrainTile);
+                    tiles.Add(terrainTile);
                 }
+                // Everything has been read, so the form can take it over. The old lists are
+                // replaced and not cleared, because a caller may have kept them from an earlier
+                // decode.
+                _hero_id = heroId;
+                _hero_x = heroX;
+                _hero_z = heroZ;
+                _trap_set = traps;
+                _terrain_tile_set = tiles;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
